The web update tests only ever update a fresh board once, from a hand-written summary at revision 1. Nothing checks that the summary an update leaves in the user folder can start the next one, that such a board stays put while the server offers nothing newer, or that it keeps its data when the offered data cannot be fetched. What the board is told is barely checked either: a needless, repeated or wrong-thread notification goes unnoticed, and unpacked data is never read. Please cover these, keeping every existing check, because a board spends most of its life after its first update.

The tests here describe a board that has just been installed. Offer writes a user summary at revision 1 with an empty DATA_URL, Update hands it to BoardWebUpdate, and the test looks at the result. That is the first update only. A real board then carries on from the files that update left behind, and no test starts from those files. If the saved summary had the right revision but a useless SUM_URL, the new revision test would still pass, because it only looks for the REV element in the text.

The second gap is in the fake board. WebUpdated does nothing but set a ManualResetEvent. Once set, that event stays set, so a second wait succeeds immediately whether or not a second notification came. It also cannot tell one call from three, and it says nothing about the thread the call arrived on, although the fake goes to the trouble of running a dispatcher on a thread of its own.

The third gap is the data. Offer writes the same gadget info text for every revision, and the new revision test only asks whether a file of that name exists under GarlaLin/2. An empty file, or one left over from another revision, would satisfy it. For a single update that is tolerable; for a sequence it is not, since the interesting question becomes which revision's data ended up in which folder.

I start with the data, because the rest builds on it. If the gadget info carries the revision as an attribute, revision 2 publishes a GarlaLin element with rev set to 2 and revision 3 publishes a different text. Comparing the unpacked file with the expected text then proves both that the content survived the zip and that it belongs to the folder it sits in. Under the present lines both revisions write the bare element, and no comparison could separate them.

Next, the server has to be able to move on without the user's side being reset. Offer does both jobs at once: it writes the zip and the server summary, then a fresh user summary at revision 1. I split the server half into Publish, which returns the summary's URL, and let Offer call it before writing the user summary. Existing calls to Offer keep their arguments and their return value, so the tests that use it need no change on that account.

Publishing twice in one test means the zip path is used twice. I do not know whether startZip replaces an existing archive or appends to it, and the tests should not depend on the answer. Deleting the old zip first settles it, and File.Delete is silent when the file is absent, so the first publication is unaffected. Giving each publication its own file name would also work, but revision strings are not always fit for a file name, as the one with a parent path shows.

For an update that follows another, the inputs should be those a rebuilt board would have: the saved Summary.xml under GarlaLin, and the gadget info unpacked for the current revision. Update currently always passes a gadget info path directly under the root folder. I keep that form for a first update and add an overload taking the path, with UpdateFrom supplying both paths for a given revision. The third constructor argument is probably the data the board is using, so passing the old root path after an update would describe a situation that does not really arise.

On the board side I change the event to an AutoResetEvent, so each successful wait consumes its signal and the second update needs a signal of its own. The existing wait of five seconds works as before for a single update. An event alone still merges two quick signals into one, so WebUpdated also increments a counter. It records too whether it was ever entered off the dispatcher thread, using CheckAccess, before it raises the signal that lets the test go on to read that flag.

Reading the counter needs care, since a notification may still be queued when startUpdate returns. Sleeping for a while would be slow and still uncertain. Instead CountUpdates queues a marker at SystemIdle, the lowest active priority, waits for it, and only then returns the count. Anything already queued on the dispatcher has run by that time. A plain Invoke would be shorter, but the comments mention Mono, and BeginInvoke with an event is the safer choice there; an event is also how the file already waits for its thread. The limit is that a notification posted by some other thread after startUpdate returns could slip past the marker, so where one is expected the test first waits on the event.

Take the equal revision case. With a server at revision 1 the result is SuccessNoUpdate and there is no GarlaLin/1 folder, and that is all the present lines ask. If the updater nevertheless told the board to rebuild, the event would be set and nobody would look. With the counter the test expects 0, and such a needless rebuild gives 1 and fails.

Now the sequence. The board goes from 1 to 2 and the first signal is consumed. The server publishes revision 3, and the update starts from the saved summary. The expected outcome is SuccessUpdated, a second signal, the revision 3 text in GarlaLin/3, REV 3 in the saved summary and a count of 2. With the present ManualResetEvent the second wait would return true from the first signal alone. I leave open whether GarlaLin/2 still exists afterwards, since cleaning up old revisions would be perfectly reasonable.

Two more cases start from the same place. If the server still offers 2, asking again must give SuccessNoUpdate, with the revision 2 data and summary intact and the count still 1. If the server names revision 3 but its zip is gone, the update must give Fail, and again the board stays at 2 with a count of 1. That last one matters because a summary saved too early would claim revision 3 without its data, and the board would then see nothing new to fetch.

Some of this rests on behaviour I still have to confirm in BoardWebUpdate: that a missing download is turned into Fail and not thrown, that the notification goes through the dispatcher the board exposes, and that startUpdate itself does not consult the daily schedule. The ref parameter for the new summary suggests the caller does the scheduling, so a second call right after the first is probably honoured. If one of these turns out otherwise, the test has found something worth deciding on purpose.

The common checks go into one helper that compares the unpacked text, the saved revision and the count, so each new case reads as a short story. The new revision test keeps its existence, summary and wait checks as they stand and gains the helper and the thread check after them. The opening description and the remark about the ManualResetEvent have to follow, since the first would be incomplete and the second false. UpdateInfo has its own test and needs nothing here.

@@ -4,7 +4,9 @@
  * summary at revision 1 pointing to it. Update then hands the user summary to BoardWebUpdate. The
  * tests check that a newer revision is unpacked under the user folder and reported to the board.
  * They also check that an equal revision, a signature that does not match and a revision escaping
- * the board folder are refused, and that UpdateInfo schedules the next request.
+ * the board folder are refused, and that UpdateInfo schedules the next request. Further tests go on
+ * from the files an update left under the user folder: Publish changes what the server offers, and
+ * UpdateFrom updates the board again from there.
  */
 using System;
 using System.IO;
@@ -43,11 +45,16 @@
     {
         /// <summary>
         /// The dispatcher is static, so every Board shares one dispatcher thread, started once when
-        /// the type is first used. WebUpdated sets a ManualResetEvent, so a test can wait for it
-        /// from any thread.
+        /// the type is first used. WebUpdated sets an AutoResetEvent, so a test can wait for it
+        /// from any thread, and the next wait needs a new notification.
         /// </summary>
         static readonly Dispatcher _dispatcher = StartDispatcher();
-        public readonly ManualResetEvent Updated = new ManualResetEvent(false);
+        public readonly AutoResetEvent Updated = new AutoResetEvent(false);
+        /// <summary>
+        /// True once WebUpdated was called on a thread other than the dispatcher's.
+        /// </summary>
+        public bool OffDispatcher;
+        int _updates;
         public Dispatcher Dispatcher { get { return _dispatcher; } }
 
         static Dispatcher StartDispatcher()
@@ -65,7 +72,27 @@
         }
 
         public void WriteErrorLog(string text, Exception ex) { }
-        public void WebUpdated() { Updated.Set(); }
+
+        public void WebUpdated()
+        {
+            if (!_dispatcher.CheckAccess())
+                OffDispatcher = true;
+            Interlocked.Increment(ref _updates);
+            Updated.Set();
+        }
+
+        /// <summary>
+        /// How often the board was told of new data, read once everything already queued on the
+        /// dispatcher has run.
+        /// </summary>
+        public int CountUpdates()
+        {
+            var idle = new ManualResetEvent(false);
+            // The lowest active priority puts this behind any notification still in the queue.
+            _dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() => idle.Set()));
+            Assert.True(idle.WaitOne(5000));
+            return _updates;
+        }
     }
 
     /// <summary>
@@ -78,31 +105,93 @@
     }
 
     /// <summary>
-    /// Puts on the "server" the board data of revision rev and the Summary.xml offering it, and
-    /// returns the user's Summary.xml of revision 1 that points at it.
-    /// </summary>
-    string Offer(string rev, string more = "")
+    /// The board data of revision rev; it names the revision, so that the data of two revisions
+    /// can be told apart.
+    /// </summary>
+    static string GadgetInfo(string rev)
+    {
+        return "<GarlaLin rev=\"" + rev + "\" />";
+    }
+
+    /// <summary>
+    /// Puts on the "server" the board data of revision rev and the Summary.xml offering it, in
+    /// place of what was offered before, and returns the URL of that Summary.xml.
+    /// </summary>
+    string Publish(string rev)
     {
         string data = Path.Combine(_root, "data");
         Directory.CreateDirectory(data);
-        File.WriteAllText(Path.Combine(data, "SOLVIMEXGadgetInfo.xml"), "<GarlaLin />");
+        File.WriteAllText(Path.Combine(data, "SOLVIMEXGadgetInfo.xml"), GadgetInfo(rev));
         string zip = Path.Combine(_root, "board data.zip");
+        // The zip of an earlier offer goes first, so that nothing of it ends up in this one.
+        File.Delete(zip);
         ZIPBoardData.startZip(data, zip);
         // AbsoluteUri turns the local path into a file: URL, escaping the spaces in the folder
         // name.
         string server = new Uri(Path.Combine(_root, "server.xml")).AbsoluteUri;
         File.WriteAllText(Path.Combine(_root, "server.xml"), Summary(rev, server, new Uri(zip).AbsoluteUri, ""));
+        return server;
+    }
+
+    /// <summary>
+    /// Publishes revision rev and returns the user's Summary.xml of revision 1 that points at it.
+    /// </summary>
+    string Offer(string rev, string more = "")
+    {
+        string server = Publish(rev);
         // The user summary has an empty DATA_URL. The update follows its SUM_URL to the server
         // summary, which supplies the new revision and the data URL.
         File.WriteAllText(Path.Combine(_root, "Summary.xml"), Summary("1", server, "", more));
         return Path.Combine(_root, "Summary.xml");
     }
 
+    /// <summary>The Summary.xml an update leaves under the user folder.</summary>
+    string SavedSummary { get { return Path.Combine(_user, "GarlaLin", "Summary.xml"); } }
+
+    string UnpackedData(string rev)
+    {
+        return Path.Combine(_user, "GarlaLin", rev, "SOLVIMEXGadgetInfo.xml");
+    }
+
     BoardWebUpdate.UpdateResult Update(string summary)
+    {
+        return Update(summary, Path.Combine(_root, "SOLVIMEXGadgetInfo.xml"));
+    }
+
+    /// <summary>
+    /// Updates a board that an earlier update brought to revision rev, starting from the summary
+    /// and the data left under the user folder.
+    /// </summary>
+    BoardWebUpdate.UpdateResult UpdateFrom(string rev)
+    {
+        return Update(SavedSummary, UnpackedData(rev));
+    }
+
+    BoardWebUpdate.UpdateResult Update(string summary, string gadgetInfo)
     {
         string newSummary = "";
         // newSummary is passed by ref; the tests check only the result and the files written.
-        return new BoardWebUpdate(_board, _user, Path.Combine(_root, "SOLVIMEXGadgetInfo.xml")).startUpdate(summary, ref newSummary);
+        return new BoardWebUpdate(_board, _user, gadgetInfo).startUpdate(summary, ref newSummary);
+    }
+
+    /// <summary>
+    /// Brings the board from revision 1 to 2 and takes the notification of it.
+    /// </summary>
+    void StartAtRevision2()
+    {
+        Assert.Equal(BoardWebUpdate.UpdateResult.SuccessUpdated, Update(Offer("2")));
+        Assert.True(_board.Updated.WaitOne(5000));
+    }
+
+    /// <summary>
+    /// Checks that the user folder holds the data and the summary of revision rev, and that the
+    /// board was told of new data updates times so far.
+    /// </summary>
+    void AssertBoardIsAt(string rev, int updates)
+    {
+        Assert.Equal(GadgetInfo(rev), File.ReadAllText(UnpackedData(rev)));
+        Assert.Contains("<REV>" + rev + "</REV>", File.ReadAllText(SavedSummary));
+        Assert.Equal(updates, _board.CountUpdates());
     }
 
     [Fact]
@@ -116,6 +205,9 @@
         // The board's notification may arrive after startUpdate returns, so the test waits up to
         // five seconds for it.
         Assert.True(_board.Updated.WaitOne(5000));
+        // It comes once, on the board's own dispatcher, and the data is what the server offered.
+        Assert.False(_board.OffDispatcher);
+        AssertBoardIsAt("2", 1);
     }
 
     [Fact]
@@ -125,6 +217,38 @@
         // folder is made.
         Assert.Equal(BoardWebUpdate.UpdateResult.SuccessNoUpdate, Update(Offer("1")));
         Assert.False(Directory.Exists(Path.Combine(_user, "GarlaLin", "1")));
+        // Without new data the board has no reason to rebuild.
+        Assert.Equal(0, _board.CountUpdates());
+    }
+
+    [Fact]
+    public void TheSummaryLeftByAnUpdateLeadsToTheNextRevision()
+    {
+        StartAtRevision2();
+        Publish("3");
+        Assert.Equal(BoardWebUpdate.UpdateResult.SuccessUpdated, UpdateFrom("2"));
+        Assert.True(_board.Updated.WaitOne(5000));
+        AssertBoardIsAt("3", 2);
+    }
+
+    [Fact]
+    public void AnUpdatedBoardStaysAsItIsWhileTheServerOffersNothingNewer()
+    {
+        StartAtRevision2();
+        Assert.Equal(BoardWebUpdate.UpdateResult.SuccessNoUpdate, UpdateFrom("2"));
+        AssertBoardIsAt("2", 1);
+    }
+
+    [Fact]
+    public void DataThatCannotBeFetchedLeavesTheBoardAtItsRevision()
+    {
+        StartAtRevision2();
+        // The server's summary names revision 3, but the zip it points to is gone. The saved
+        // summary must not claim revision 3, or the board would never fetch it later.
+        Publish("3");
+        File.Delete(Path.Combine(_root, "board data.zip"));
+        Assert.Equal(BoardWebUpdate.UpdateResult.Fail, UpdateFrom("2"));
+        AssertBoardIsAt("2", 1);
     }
 
     [Fact]
